The projection refresh check treats any difference between the current modelview and the stored view matrix as a change, so tiny float jitter forces a refresh. Let callers set a per-element tolerance through a public ViewMatrixTolerance property, defaulting to today's exact comparison, while a resize always requires a refresh.

When no resize has happened, IsUpdateProjectionRequired reads the modelview from GL and compares it to m_oldViewMatrix with the matrix inequality operator. That is an exact test over sixteen floats, so one element that is off in its last bits counts as much as a real camera move. A host that rebuilds its modelview every frame can easily produce such noise, and each time the answer is that projection data must be refreshed. Nothing lets a caller say how small a difference is too small to matter.

I want the threshold to be a settable property rather than a fixed epsilon. The translation part of a modelview is in scene units, so a sensible value depends on the model's scale, and a built-in number would silently change results for everyone. With the default of zero the outcome stays as it is. I also keep the exact comparison as the first half of the condition: two equal infinite elements subtract to NaN, which the tolerance test alone would report as a change although the present operator sees them as equal.

Take a stored element of 10.0 and a current one of 10.0005, all others equal. Today the method returns true. With the tolerance at 0.001 it returns false, and with the property left at zero it still returns true. If the current element is 10.01, the result is true in each case. A NaN element fails the less-or-equal test, so it keeps reporting a change, and a negative tolerance merely falls back to the exact comparison. A resize still returns true before any matrix is read.

Slow drift deserves care. The method leaves storing the new matrix to its caller, so small steps add up against the last stored matrix and eventually cross the threshold, provided the caller stores only after a true result. That is probably so, but it should be checked. The method's summary has to mention the tolerance, since "differs" alone stops being accurate. Tests should pin the default, a difference on either side of the threshold, and a resize with a large tolerance.

@@ -63,8 +63,32 @@
         }
 
         /// <summary>
+        /// Largest difference per matrix element that is still treated as an unchanged view.
+        /// The default of 0 compares exactly. Translation elements are in scene units.
+        /// </summary>
+        public float ViewMatrixTolerance { get; set; }
+
+        private bool IsWithinViewMatrixTolerance(Matrix4 viewMatrix)
+        {
+            for (int row = 0; row < 4; row++)
+            {
+                for (int column = 0; column < 4; column++)
+                {
+                    float difference = Math.Abs(this.m_oldViewMatrix[row, column] - viewMatrix[row, column]);
+                    // Negated so that a NaN element counts as a change.
+                    if (!(difference <= this.ViewMatrixTolerance))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Returns true on any resize without reading GL state. Otherwise it returns true only if
-        /// the current modelview differs from m_oldViewMatrix. It does not update m_oldViewMatrix,
+        /// the current modelview differs from m_oldViewMatrix by more than ViewMatrixTolerance in
+        /// at least one element. It does not update m_oldViewMatrix,
         /// so the caller must store the new matrix, or every later call keeps reporting a change.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
@@ -76,7 +100,7 @@
                 viewMatrix = default(Matrix4);
                 // Reads from the GL context, so it needs a current context on the calling thread.
                 GL.GetFloat((GetPName)GL_MODELVIEW_MATRIX, out viewMatrix);
-                if (!(this.m_oldViewMatrix != viewMatrix))
+                if (!(this.m_oldViewMatrix != viewMatrix) || this.IsWithinViewMatrixTolerance(viewMatrix))
                 {
                     return false;
                 }
